Capability codes travel as integers in places, but turning one into Capabilities, CapabilityAlertOperationType or CapabilityOperationType is only possible with a plain cast, which accepts any number. A code that has no member, such as 0 or 17 for Capabilities or 50 for an alert operation, goes unnoticed until something serializes the object and fails far from the source. Provide a checked conversion for all three enums that refuses such a number at once and says which enum and which number were involved. Plain casts, member names, member numbers and the serialized form must stay as they are.

The enums are a contract in which the name goes on the wire, while the number still matters wherever a value is cast to or from an integer. The comments already describe what happens when such a cast goes wrong, and they describe it well. What is missing is anything that stops it. A caller holding an integer has the cast and nothing else, so the warning can be read but there is no safer call to make in its place.

The cause lies in the language rather than in any single member. A C# enum cast does not check that the number belongs to a member; it just relabels the integer. So (Capabilities)17 succeeds, and so does (CapabilityOperationType)9, although the first falls in a gap and the second lies past the contiguous values 0 to 8. The result then moves through the program like any proper value until a serializer needs its name and finds none.

That delay is the real cost. When the serializer throws, the stack points to the code writing the object, not to the code that read the bad integer. The fault may lie several calls earlier, in a row from a table or a field of a message. An error at the conversion still has the caller that supplied the number on the stack, which is where somebody can do something about it.

I want one small static class, CapabilityCode, next to the enums, with one method for each of them. Each takes an int and returns the matching member, or throws ArgumentOutOfRangeException. Keeping it beside the enums means that whoever edits the members sees the conversion too, and the comments that warn about casts can point to it by name. It needs no new import, because System is what supplies Enum and the exception type.

For the check itself I prefer Enum.IsDefined to a comparison against bounds. Bounds would do for the two contiguous enums, 0 to 49 and 0 to 8, but not for Capabilities, whose numbering skips 17, 19, 21, 23, 30 and 37. A hand-kept list of gaps would be a second copy of the numbering, able to drift from the first. IsDefined reads the members themselves, so a member added later is accepted without touching the conversion.

Take 17 as an example. Today the cast gives a Capabilities value whose number is 17 and which has no name; nothing complains, and serialization fails later. With the new method, CapabilityCode.ToCapability(17) throws immediately. The exception carries the parameter name code, the actual value 17, and a message saying that Capabilities has no member with this number. No enum value comes into being, so nothing downstream can carry it.

Take 18 as the opposite case. ALERT_MANAGEMENT has that number, so ToCapability(18) passes the check and returns Capabilities.ALERT_MANAGEMENT, exactly what the cast gives now. The method never substitutes or rounds a value. For every number that has a member, the two routes agree, which lets a caller move from the cast to the method without any difference for good data.

Zero needs care because the enums disagree about it. In CapabilityAlertOperationType it is NONE and in CapabilityOperationType it is CAP_NO, so both conversions return those members for 0. Capabilities starts at ADMINISTRATIVE_MANAGEMENT with 1, and there 0 is typically an integer that nobody filled in. ToCapability refuses it along with the gaps. Each method's documentation states its own answer for 0, so that the difference does not come as a surprise.

I did consider giving Capabilities a member numbered 0, since that would make the unset case serializable. It would also put a new name on the wire that existing readers do not know, and it would turn an error that is visible today into a payload that looks valid. It would do nothing for 17 or for 50 either. The contract should not grow a value merely to hide a missing assignment, so I leave the members alone.

I also considered handing back a fallback member for an unknown number. For the two enums with a zero member that is tempting, but an unknown alert operation reported as NONE is a wrong answer rather than a missing one. For Capabilities no member could serve as a neutral choice, and choosing any real permission would be worse still. Throwing is the only result that means the same thing for all three enums.

The three methods share a private helper, RequireMember, which takes the enum type and the code. The check and the wording stay in one place, and the public methods keep only the cast to their own type. The exception gets the number as its actual value, and the framework normally adds that to the message, so the text itself names just the enum. The underlying type of each enum is int, which is what IsDefined expects when it is handed an int.

This does not cover an object whose Capabilities field is simply never assigned. No integer is converted there, so no method of this kind gets a chance to look, and serialization still throws as the comment on the first member says. I keep that sentence and only add that the conversion refuses 0 for the same reason. Code that casts elsewhere also keeps its behaviour until someone moves it over, and finding those places still has to be done.

Existing users should notice nothing. I know that a SQL databases request starts its capability field at Capabilities.VIEW, and that the owner capabilities type refers to the enum through the string AppMsg.Capabilities. Neither depends on anything that moves here, since the enum types keep their names and I add only a class alongside them. The new class is not a data contract and carries no serialization attributes, so it adds nothing to any payload.

Tests should pin the edges. For Capabilities, 0, 17 and 37 must throw, while 1 and 18 return their members. For alert operations, 0 gives NONE, 49 gives EVENT_MONITORING, and -1 and 50 throw. For operation types, 0 gives CAP_NO, 8 gives CAP_REPORTS, and 9 throws. One test should check that the exception's actual value is the number passed in. A loop over Enum.GetValues for each type, comparing the conversion with the cast, covers all the valid numbers cheaply.

@@ -6,6 +6,10 @@
  * write a member by its name rather than its number. The numbers still matter wherever a value is
  * cast to or from an integer. Both the name and the number of an existing member are therefore
  * part of the contract, and changing either breaks data exchanged or stored with the old one.
+ *
+ * A cast from an integer accepts any number, with or without a member. CapabilityCode, declared
+ * after the enums, converts an integer to each of the three and refuses a number that has no
+ * member, so that a bad code is reported where it enters and not when it is serialized.
  */
 using System;
 
@@ -29,7 +33,7 @@
         /// default(Capabilities), therefore holds a number with no name. Enum.IsDefined reports
         /// false for it, and both serializers throw on it rather than write a bare number. For
         /// example, a contract object created without assigning its capability fails when it is
-        /// serialized.
+        /// serialized. CapabilityCode.ToCapability refuses the integer 0 for the same reason.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         ADMINISTRATIVE_MANAGEMENT = 1,
@@ -66,9 +70,10 @@
         /// <summary>
         /// The numbering skips 17 here, and 19, 21, 23, 30 and 37 are also absent further down.
         /// Casting one of those integers, for example (Capabilities)17, yields an unnamed value.
-        /// Enum.IsDefined rejects it and the serializers cannot write it. Giving a new member one
-        /// of these numbers would make any integer 17 already in circulation read back as that new
-        /// member.
+        /// Enum.IsDefined rejects it and the serializers cannot write it. An integer that comes
+        /// from outside should go through CapabilityCode.ToCapability, which throws for all of
+        /// them. Giving a new member one of these numbers would make any integer 17 already in
+        /// circulation read back as that new member, and ToCapability would then accept it.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         ALERT_MANAGEMENT = 18,
@@ -138,7 +143,8 @@
         /// NONE is 0, so an unset CapabilityAlertOperationType field reads as NONE and serializes
         /// as that name. The values run without gaps from 0 to 49, so any integer in that range
         /// casts to a named member. Anything outside it, such as 50, is undefined and fails to
-        /// serialize.
+        /// serialize. CapabilityCode.ToAlertOperationType throws for such a number instead of
+        /// returning an undefined value.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         NONE = 0,
@@ -252,7 +258,8 @@
     {
         /// <summary>
         /// CAP_NO is 0, so an unset field of this type reads as CAP_NO. The values are contiguous
-        /// from 0 to 8, so only integers in that range map to a named member.
+        /// from 0 to 8, so only integers in that range map to a named member. A cast lets any
+        /// other integer through, while CapabilityCode.ToOperationType throws for it.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         CAP_NO = 0,
@@ -273,4 +280,64 @@
         [System.Runtime.Serialization.EnumMember]
         CAP_REPORTS = 8,
     }
+
+    /// <summary>
+    /// Converts integer codes to the capability enums. Every number that has a member gives the
+    /// same value as a cast. Every other number is refused here, because the undefined value that
+    /// a cast would produce is only noticed once it is serialized.
+    /// </summary>
+    public static class CapabilityCode
+    {
+        /// <summary>
+        /// Returns the Capabilities member that has the given number.
+        /// </summary>
+        /// <param name="code">The number of the member.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No member has this number. That includes 0 and the gaps in the numbering, such as 17.
+        /// </exception>
+        public static Capabilities ToCapability(int code)
+        {
+            RequireMember(typeof(Capabilities), code);
+            return (Capabilities)code;
+        }
+
+        /// <summary>
+        /// Returns the CapabilityAlertOperationType member that has the given number. The number
+        /// 0 is valid and gives NONE.
+        /// </summary>
+        /// <param name="code">The number of the member.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No member has this number.</exception>
+        public static CapabilityAlertOperationType ToAlertOperationType(int code)
+        {
+            RequireMember(typeof(CapabilityAlertOperationType), code);
+            return (CapabilityAlertOperationType)code;
+        }
+
+        /// <summary>
+        /// Returns the CapabilityOperationType member that has the given number. The number 0 is
+        /// valid and gives CAP_NO.
+        /// </summary>
+        /// <param name="code">The number of the member.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No member has this number.</exception>
+        public static CapabilityOperationType ToOperationType(int code)
+        {
+            RequireMember(typeof(CapabilityOperationType), code);
+            return (CapabilityOperationType)code;
+        }
+
+        /// <summary>
+        /// Throws unless the enum has a member with the given number. The members themselves are
+        /// consulted, not a range, because the numbering of Capabilities has gaps.
+        /// </summary>
+        private static void RequireMember(System.Type enumType, int code)
+        {
+            if (!Enum.IsDefined(enumType, code))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "code",
+                    code,
+                    enumType.Name + " has no member with this number.");
+            }
+        }
+    }
 }
